The doc comment on VignettingFreeModeTemporaryOnOff says that switching the temporary mode off returns the system to the stored, permanent vignetting free setting. The manager gives clients no way to read that stored setting, change it, or learn when it changes. Clients need this to show or control the permanent mode. It should follow the same capability-flag, property and change-event pattern as the other switches.

The interface currently exposes only the temporary side of the vignetting free mode: HasVignettingFreeModeTemporaryOnOff, VignettingFreeModeTemporaryOnOff and MTBVignettingFreeModeTemporaryOnOffChangedEvent. The documentation on the temporary property describes a second state, "the stored mode (MTBOn or MTBOff)" and "the permanent settings", which the system uses again once the temporary switch goes to MTBOff. Nothing on the interface reaches that state. A client can force the mode on temporarily, but it cannot tell what the microscope will fall back to, and it cannot change the fallback. That gap comes straight from the interface and is not a device limitation.

I want the permanent mode to work like most other switches on this manager: a Has flag, an MTBOnOff get/set property, and a change event. The class comment explains why the event matters. Setters return nothing, so the event is the only way a client sees the new state take effect. I considered widening the temporary property's semantics or reusing its event for the permanent value. That would mix two states the documentation keeps apart. A subscriber to the temporary event would then get notifications that do not match the property it tracks. The silent-mode switches set the precedent here: each has its own flag, property and event even when it is closely related to another switch.

The new event needs a handler type. None exists for a permanent vignetting mode, so I declare the delegate next to the interface with a single MTBOnOff parameter carrying the new stored state. It lives in the same namespace, so MTBOnOff resolves without a new import. The new property's documentation spells out how it relates to the temporary switch and says to use MTBOffUnknownNotSupported when the stored state is unknown or unsupported. That matches the wording on ParfocalCorrection.

Here is an example. On a microscope whose stored mode is MTBOn, a client reading VignettingFreeModeTemporaryOnOff today gets MTBOff and has no way to learn that vignetting free is still active through the stored setting. With the change, VignettingFreeModeOnOff returns MTBOn in that case. Setting it to MTBOff should raise the new event with MTBOff, while the temporary event stays silent. On hardware without this capability, HasVignettingFreeMode is false and the property reports MTBOffUnknownNotSupported.

Existing subscribers are unaffected. The event sink probably adds and removes handlers only for the existing events, and those lines still compile unchanged. It will probably want to subscribe to the new event later. Every class that implements this interface must now provide the three new members, so the server-side implementation has to be updated in step. A test should check three things: the flag and property agree on unsupported hardware, setting the stored value raises only the new event, and switching the temporary mode to MTBOff leaves the effective state equal to the stored value.

@@ -274,6 +274,32 @@
     event MTBVignettingFreeModeTemporaryOnOffChangedHandler MTBVignettingFreeModeTemporaryOnOffChangedEvent;
 
     /// <summary>
+    /// returns true if the microscope stores a permanent setting for the vignetting free mode that can be read and changed, otherwise false.
+    /// </summary>
+    bool HasVignettingFreeMode
+    {
+      get;
+    }
+
+    /// <summary>
+    /// Sets or returns the stored (permanent) status of the vignetting free mode.
+    /// This is the setting the system uses again when VignettingFreeModeTemporaryOnOff is MTBOff.
+    /// Use the value MTBOffUnknownNotSupported if the microscope has no stored vignetting free mode or the value of the status is unknown.
+    /// </summary>
+    MTBOnOff VignettingFreeModeOnOff
+    {
+      get;
+      // Pair with HasVignettingFreeMode. Changes arrive on MTBVignettingFreeModeOnOffChangedEvent;
+      // the temporary switch keeps its own flag and event.
+      set;
+    }
+
+    /// <summary>
+    /// This event is fire if the stored status of the vignetting free mode has changed.
+    /// </summary>
+    event MTBVignettingFreeModeOnOffChangedHandler MTBVignettingFreeModeOnOffChangedEvent;
+
+    /// <summary>
     /// returns the laser safety state of the system.
     /// </summary>
     MTBLaserSafety LaserSafety
@@ -517,4 +543,9 @@
     /// </summary>
     event MTBPreventSleepModeChangedHandler MTBPreventSleepModeChangedEvent;
   }
+
+  /// <summary>
+  /// Handler for IMTBMicroscopeManager.MTBVignettingFreeModeOnOffChangedEvent; receives the new stored status of the vignetting free mode.
+  /// </summary>
+  public delegate void MTBVignettingFreeModeOnOffChangedHandler(MTBOnOff state);
 }
